Looking a contact up by name can give the wrong answer in two ways. GetContactIdByName returns the first contact whose name starts with the text, even when another contact has exactly that name, so asking for "Novak" can return the id of "Novakova". IsContactNotCreated takes spaces around the name literally, so an existing contact can be reported as not created, which invites duplicates. An exact name should win over longer names that merely start with it, and surrounding spaces should not matter to the existence check. Prefix lookups without an exact match must keep working as today.

GetContactIdByName runs a StartsExactly search and then looks only at how many contacts came back. None gives null, one gives that contact's id, and anything more gives the id at index 0. The last case is where it goes wrong: a prefix search for a complete name also finds every longer name that begins with it, and nothing checks whether one of the results is the contact that was actually asked for.

Take two contacts, "Novakova" with id 12 and "Novak" with id 15, returned by the search in that order. A call with "Novak" finds both, falls into the last branch and returns "12". The caller gets a valid id for the wrong person and has no sign that anything was ambiguous. With the exact name preferred, the same call finds both, asks for contacts named exactly "Novak", and returns "15". Whether today's answer is right depends purely on the order in which the search delivers its results.

IsContactNotCreated has a related weakness. It only URL-decodes the name before the exact search, and its own comment says that it does not trim as GetContactIdByName does. A call with "%20Novak" therefore searches for " Novak" with the leading space. If contact 15 is stored as "Novak", an exact comparison finds nothing and the method answers true, although the contact exists. Trimmed first, the search is for "Novak", finds contact 15 and answers false. Contacts are created elsewhere in the web services through CreateContact, so a wrong true here probably ends as a duplicate.

I treat these as one problem because both methods answer the question of which contact a given name refers to. The same typed text should not be "Novak" for one of them and " Novak" for the other. Using DecodeAndTrimStringDatas in the existence check puts both on the same preparation of the input. Judging by its name and the existing comment, it does the URL decoding plus the trim; that its decoding matches HttpUtility.UrlDecode for escaped characters is still worth checking.

For the id lookup I considered comparing the names of the contacts already found. That would save a query, but it would put a second definition of equality into this class, with its own view of letter case and accents. The contacts search already has Search.Type.Exact, and IsContactNotCreated relies on it. Asking the same search means that when several contacts share the prefix, the id lookup and the existence check use the same idea of an exact name.

I also considered running the exact search first and the prefix search only when it finds nothing. Keeping the prefix search first is the more careful order: with no match or a single match the result is settled exactly as now, at the cost of one query. Only when several contacts share the prefix is a second query needed, and that is the only case where the present answer can be wrong.

When several contacts match the prefix and none of them has exactly that name, the method still returns the first one. For "Nov" with the two contacts above the answer stays "12". Returning null there might look stricter, but callers may rely on a partial name being completed, and it would turn a working lookup into a failure. If several contacts share the identical exact name, the first of those is returned, since the method can report only one id. A single longer name found by a prefix is also still accepted.

The exact search is now needed in two places, so a small private method, FindContactsByExactName, builds the search example, passes the name through FilterSearchedText and runs the search. It expects a name that is already decoded and trimmed and does not decode it again. That matters because a second URL decoding would turn a genuine plus sign in a name into a space. Both web methods call it inside their try blocks, so its exceptions are traced and rethrown like any other.

A null name still makes IsContactNotCreated return true before any search. A name made only of spaces is now searched as an empty text, so it should get the same answer as an empty name. How the exact search treats an empty name still has to be checked, but I see no reason to invent a special rule for it here. The web method signatures stay as they are, so existing clients need no change. The comments describing the prefix rule and the missing trim would become false, so they have to follow the new behaviour.

A test should pin down the lookup for "Novak" with "Novakova" delivered first, expecting "15", and the lookup for "Nov", expecting the first match. It should also cover no match giving null and a single prefix match giving its id. For the existence check it should cover "Novak", "%20Novak" and "Novak%20", all giving false when the contact exists, an unknown name giving true, and null giving true.

@@ -1,7 +1,8 @@
 /*
  * Answers contact lookups by name. The two GetSpecialContactsByName methods turn a data-layer
- * DataTable into rows of an id string and a name, GetContactIdByName resolves a name prefix to one
- * contact id, and IsContactNotCreated checks whether an exact name has no contact yet. Each method
+ * DataTable into rows of an id string and a name, GetContactIdByName resolves a name or a name
+ * prefix to one contact id, preferring an exact name, and IsContactNotCreated checks whether an
+ * exact name has no contact yet. The last two ignore spaces around the name. Each web method
  * traces and rethrows any exception.
  */
 using System;
@@ -52,6 +53,21 @@
 			base.Dispose(disposing);		
 		}
 		
+		#endregion
+
+		#region Exact name search
+
+		/// <summary>
+		/// Finds the contacts that have exactly the given name. The name has to be decoded and
+		/// trimmed by the caller; it is passed through FilterSearchedText here.
+		/// </summary>
+		private static IBasicContact[] FindContactsByExactName(string name)
+		{
+			BasicContactSearchExample exactNameExample = new BasicContactSearchExample();
+			exactNameExample.Name = SqlFunctions.FilterSearchedText(name);
+			return Ixleria.Torlafen.Contacts.Services.Contacts.FindContactsByExample(exactNameExample, Search.Type.Exact, null);
+		}
+
 		#endregion
 
 		#region WebMethods
@@ -109,6 +125,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the id of the contact with the given name. When no contact has exactly that
+		/// name, the first contact whose name starts with it is used; null means that there is
+		/// no such contact either.
+		/// </summary>
 		[System.Web.Services.WebMethod()]
 		public string GetContactIdByName(string Name)
 		{
@@ -123,15 +144,24 @@
 					basicContactSearchExample.Name = SqlFunctions.FilterSearchedText(Name);
 
 					IBasicContact[] foundContacts = Ixleria.Torlafen.Contacts.Services.Contacts.FindContactsByExample(basicContactSearchExample, Search.Type.StartsExactly, null);
-					// StartsExactly search: no match gives null, and one or more matches give the
-					// first contact's id, so several matches are not reported to the caller.
+					// StartsExactly search: no match gives null and a single match gives its id.
 					if (foundContacts.Length == 0)
 						return null;
 					else if (foundContacts.Length == 1)
 						return foundContacts[0].Id_Contact.ToString();
 					else
+					{
 						//vice nez jedna
+						// The prefix also fits longer names, so a contact with exactly the
+						// searched name goes before the others.
+						IBasicContact[] exactContacts = FindContactsByExactName(Name);
+						if (exactContacts.Length > 0)
+							return exactContacts[0].Id_Contact.ToString();
+
+						// Only longer names match: the first one is returned, and the caller is
+						// not told that there are several.
 						return foundContacts[0].Id_Contact.ToString();
+					}
 				}
 			}
 			catch (Exception ex)
@@ -146,16 +176,15 @@
 		{
 			try
 			{
-				// A null name counts as not created without any search; the name is only
-				// URL-decoded here, not trimmed as in GetContactIdByName.
+				// A null name counts as not created without any search; any other name is decoded
+				// and trimmed as in GetContactIdByName, so spaces around it do not hide an
+				// existing contact.
 				if (Name==null)
 					return true;
 					
-				Name=HttpUtility.UrlDecode(Name);
-
-				BasicContactSearchExample basicContactSearchExample = new BasicContactSearchExample();
-				basicContactSearchExample.Name = SqlFunctions.FilterSearchedText(Name);
-				IBasicContact[] foundContacts = Ixleria.Torlafen.Contacts.Services.Contacts.FindContactsByExample(basicContactSearchExample, Search.Type.Exact, null);
+				Name=Dorledex.Core.StringFunctions.DecodeAndTrimStringDatas(Name);
+
+				IBasicContact[] foundContacts = FindContactsByExactName(Name);
 				// Exact search, so any match at all, one or several, makes the method return
 				// false.
 				if (foundContacts.Length == 0)
